The currency counter only animates gains. When a value goes down, for example after a purchase in the top bar or a spend that is replayed through the same sequence, the label sits on the old amount through the wait and then snaps to the new one. The adding clip also starts and stops within the same frame. Spending should count down just as smoothly as earning counts up, at the same pacing rules. It should have its own optional clip, since a clip made for gains does not suit losses. Gains and unchanged values must behave exactly as they do now.

Today the counting part of `UpdateCurrencyValueRoutine` assumes the value only rises. Speed is `Mathf.Max(30.0f, (newValue - previousValue) / 6.0f)` and the loop runs `while (currentValue < newValue)`, adding `speed * Time.deltaTime` each frame and clamping with `Mathf.Min`. The comment above the loop admits the gap: if `newValue` is not above `previousValue`, the loop is skipped and the label jumps straight to `newValue`. So a decrease gets the appearance clip and the wait with the old number on screen, and then a hard cut. The adding clip is still played just before the loop and stopped right after it, so in practice it flickers on for nothing.

Take 600 to 0 as an example. The speed comes out as `Mathf.Max(30, -100)`, which is 30, but that no longer matters because `0 < ... ` never holds. The label reads 600 until the wait ends, then reads 0 in one frame. With 120 to 100 it is the same: no counting at all. TopBarPanel feeds every entry of its changed currencies through `AnimateAndWait`, and those lists probably include spends, so this is the case players see most after buying something.

I want the count to move toward the target in either direction. The cleanest way is `Mathf.MoveTowards(currentValue, newValue, speed * Time.deltaTime)`. It steps toward the target from either side and returns the target itself once the remaining distance is within the step. That lets the loop condition become a plain `currentValue != newValue` and still end reliably, with no separate clamp per direction. The speed takes the absolute size of the change, so the pacing rule is the same both ways: at least 30 per second, or a sixth of the change per second for larger changes. With the new lines, 600 to 0 counts down at 100 per second and takes about six seconds, the mirror of 0 to 600. 120 to 100 has a change of 20, so the floor of 30 applies and it takes about two thirds of a second.

I considered pulling the loop into its own nested coroutine and yielding it. I keep it inline instead. `BeginAnimation` and `AnimateAndWait` rely on `StopCoroutine(valueAnimationRoutine)` to make sure only one sequence drives the label. An inline loop is certainly halted by that, and I do not want to lean on how nested enumerators behave when their parent is stopped.

The rounding has to follow the direction. Counting up with `Mathf.FloorToInt` means the label never shows a number the count has not reached yet. Counting down with floor would drop to 599 on the very first frame, at 599.8, and show each value a step early. So I add a small static helper that floors when counting up and ceils when counting down. In both cases it rounds toward the starting value. The final line after the loop still writes `newValue` exactly, so the end state does not depend on either rounding.

For the clip, I add an optional serialized `spendingCurrencyAnimation` next to `addingCurrencyAnimation`, and a clip name constant beside the other three. The routine picks one asset and one clip name from the direction. It plays that asset before the loop and stops the same asset after it. If no spending asset is assigned, a decrease simply counts down without a clip. That is the safe default for every prefab that exists today, since none of them will have the field set. Whoever assigns a spending asset must give it a clip named after the new constant. That matches how the other assets are probably authored, keyed by fixed names.

Unchanged values still count as the gain side. When `newValue` equals `previousValue`, the adding clip is played and stopped at once, the loop does not run, and the label ends on the same number, exactly as now. One change a caller would notice is that a decrease no longer triggers a play and stop of the adding clip; it uses the spending clip if one is set, and otherwise nothing. That is the point of the task.

The appearance and disappearance handling, the one-frame wait, `waitTimeBeforeAddingCurrency`, and the clearing of `valueAnimationRoutine` are outside this work and stay as they are. GachaRewardElementDetail passes `totalAmount - currency.amount` and `totalAmount`, and HeroProfilePopup passes `lv` and `playerHero.level`, so whenever those are gains they still get the same count-up. If a sequence is cut short, whichever counting clip is running is still left playing, as the adding clip is today. That is a separate matter, and I leave it alone rather than widen the change.

Edge cases: `Time.deltaTime` of zero still stalls the loop in both directions, as it does today for gains. Very large values lose float precision, but `MoveTowards` lands on the float form of `newValue`, and the loop compares against that same value, so it still terminates. The final text comes from flooring the float form of `newValue`, so it carries the same precision loss.

The header comment and the speed comment need rewording so they describe counting in both directions and the spending clip. The comment about skipping the loop now applies only to equal values.

A play mode test should pin down three things. For 600 to 0, the label text goes down and never up, never shows a value below 0, and ends at "0". For 0 to 600, the sequence matches today's, never passing 600. For 50 to 50, the label stays "50" and the loop does not run. With a spending asset assigned, the test should check that it is played before the count and stopped after it, and that the adding asset is not touched on a decrease.

@@ -1,9 +1,9 @@
 /*
  * Animates a currency counter in a TextMeshPro label from an old to a new value. It can play an
- * appearance clip, waits, counts up frame by frame while the adding animation plays, and can then
- * play a disappearance clip. BeginAnimation starts the sequence and returns at once, while
- * AnimateAndWait lets a calling coroutine wait for it to end. Both stop any running sequence
- * first, so only one sequence drives the label.
+ * appearance clip, waits, counts up or down frame by frame while the adding or spending animation
+ * plays, and can then play a disappearance clip. BeginAnimation starts the sequence and returns at
+ * once, while AnimateAndWait lets a calling coroutine wait for it to end. Both stop any running
+ * sequence first, so only one sequence drives the label.
  */
 using System.Collections;
 using TMPro;
@@ -23,9 +23,14 @@
     [SerializeField]
     private SimpleTransformAnimationAsset addingCurrencyAnimation;
 
+    // Played while the counter runs down. When it is not set, spending counts down without a clip.
+    [SerializeField]
+    private SimpleTransformAnimationAsset spendingCurrencyAnimation;
+
     private const string appearAnimationName = "currencyAppearing";
     private const string disappearAnimationName = "currencyDisappearing";
     private const string addingAnimationName = "currencyAdding";
+    private const string spendingAnimationName = "currencySpending";
 
 
     private Coroutine valueAnimationRoutine;
@@ -59,33 +64,35 @@
         
         yield return new WaitForSeconds(waitTimeBeforeAddingCurrency);
 
-        if (addingCurrencyAnimation != null)
+        // Equal values count as a gain, so the adding clip still plays and stops as before.
+        var isSpending = newValue < previousValue;
+        var countingAnimation = isSpending ? spendingCurrencyAnimation : addingCurrencyAnimation;
+        if (countingAnimation != null)
         {
-            addingCurrencyAnimation.Play(addingAnimationName);
+            countingAnimation.Play(isSpending ? spendingAnimationName : addingAnimationName);
         }
         
         var currentValue = (float) previousValue;
-        // The count rises by at least 30 per second, or by a sixth of the gain per second for
-        // larger gains. For example, 0 to 600 gives 100 per second, about six seconds, and 0 to 60
-        // gives 30 per second, about two seconds.
-        var speed = Mathf.Max(30.0f, (newValue - previousValue) / 6.0f);
-        // If newValue is not above previousValue, the loop is skipped and the label jumps straight
-        // to newValue.
-        while (currentValue < newValue)
+        // The count moves by at least 30 per second, or by a sixth of the change per second for
+        // larger changes, in either direction. For example, 0 to 600 gives 100 per second, about
+        // six seconds, 0 to 60 gives 30 per second, about two seconds, and 600 to 0 counts down at
+        // 100 per second.
+        var speed = Mathf.Max(30.0f, Mathf.Abs(newValue - previousValue) / 6.0f);
+        // If newValue equals previousValue, the loop is skipped and the label keeps that value.
+        while (currentValue != newValue)
         {
 
-            currentValue += 1f * speed * Time.deltaTime;
-            currentValue = Mathf.Min(currentValue, (float) newValue);
-            currencyAmountText.text = Mathf.FloorToInt(currentValue).ToString();
+            currentValue = Mathf.MoveTowards(currentValue, newValue, speed * Time.deltaTime);
+            currencyAmountText.text = DisplayedValue(currentValue, isSpending).ToString();
 
             yield return null;
         }
         currentValue = newValue;
         currencyAmountText.text = Mathf.FloorToInt(newValue).ToString();
 
-        if (addingCurrencyAnimation != null)
+        if (countingAnimation != null)
         {
-            addingCurrencyAnimation.Stop();
+            countingAnimation.Stop();
         }
 
         if (appearanceAnimation != null)
@@ -97,4 +104,11 @@
         }
         valueAnimationRoutine = null;
     }
+
+    // Rounds toward the starting value so the label never shows a number the count has not
+    // reached yet: down while counting up, up while counting down.
+    private static int DisplayedValue(float currentValue, bool countingDown)
+    {
+        return countingDown ? Mathf.CeilToInt(currentValue) : Mathf.FloorToInt(currentValue);
+    }
 }
